The device tests repeat the same plumbing by hand. The stand-in password "factory" and the progress context "context" are spelled out separately in many places. The login test's wrong password is a second literal that only works because it happens to be a prefix of the first. The long-read test writes and reads back the same way three times over. Both progress tests build "the same fractions three times" in two different ways. I want each of these stated once, so that changing the password or the context touches one line. Every check the tests make today must stay.

The tests depend on two values the device and the callback must agree on. One is the password the stand-in device starts with. StartDevice passes the literal "factory" to the CXDevice constructor, and its doc comment says so. The login tests then repeat "factory" three more times: in RawConnectNeedsAListeningDevice, in LoginCoreChecksThePassword and in PasswordCoreReplacesThePassword. The other value is the progress context. OnProgress asserts that its Context argument equals "context", and every call that passes OnProgress also passes the literal "context" beside it. That makes three calls in TestsAndEraseReportProgress and three in LongWritesReadBackInChunks.

Nothing ties these copies together. If someone changes the device password in StartDevice, the login tests fail with InvalidPassword for reasons unrelated to login. If someone changes the context in one call and not in OnProgress, the assertion fires inside a callback, far from the line that caused it. The wrong-password case is the most fragile. LoginCoreChecksThePassword uses "factor", and its comment says this matters because it is a prefix of the real password. That property holds only by coincidence of two separate literals.

I plan to add two constants next to the Factory and Progress fields. Password holds "factory" and ProgressContext holds "context". I cannot call the second one Context, because OnProgress already has a parameter named Context. A field with that name would be shadowed inside the one method that needs it, so Assert.Equal (Context, Context) would compare the parameter with itself and always pass. Adding that name would quietly weaken the check, which is exactly what I must avoid. ProgressContext avoids the clash. OnProgress becomes Assert.Equal (ProgressContext, Context). StartDevice passes Password, and its doc comment changes to refer to the constant rather than the literal.

For the wrong password, I derive the prefix instead of restating it. Password.Substring (0, Password.Length - 1) on "factory" gives "factor", the exact string used today, so the login request the device receives is identical. The difference is that the prefix relationship the comment relies on now holds by construction. I rewrite the comment to say the value is the real password minus its last character, because the old wording names "factor" directly.

The second kind of duplication is in LongWritesReadBackInChunks. It makes three pairs of calls: an Assert.True on a write of Data at offset 100, then an Assert.Equal of Data against a read of 20000 bytes with OnProgress. Only the store differs between the pairs. I plan a small static helper that takes Data, a write function from byte[] to bool and a read function with no arguments. It asserts that the write returns true, then that the read gives Data back. I pass the reads as parameterless lambdas, such as () => Factory.FlashRead (100, 20000, OnProgress, ProgressContext). That way the helper does not need to know the progress callback's delegate type or the integer types of offset and length. Those conversions stay at the call site, exactly as they happen today. The writes become lambdas that take the bytes, so the helper controls what is written and what is compared. This relies on the read methods returning byte[], which their current use with Assert.Equal against a byte[] and with Assert.Empty probably means. It still needs confirming against CXFactory.

I considered passing offset and length into the helper so it could call the reads itself. That would force me to guess the parameter types. It would also turn the region case, which needs an extra region number, into a special case. The lambda form keeps every argument visible where it is used.

Order matters because Progress collects fractions in the order callbacks arrive. The helper performs the write and then the read, and the three helper calls run flash, EEPROM and region in that order, as now. The chunked reads still report 8192 / 20000.0 = 0.4096, 16384 / 20000.0 = 0.8192 and 1.0 for each store. The out-of-range EEPROM read at 50000 stays a plain call with no callback. It still adds nothing to Progress and is still checked with Assert.Empty.

The third piece concerns the expected progress sequences. TestsAndEraseReportProgress writes { 0.5, 1.0, 0.5, 1.0, 0.5, 1.0 } out by hand. LongWritesReadBackInChunks builds its expectation as Chunks.Concat (Chunks).Concat (Chunks). Both mean the same thing: three long operations, each reporting the same steps. I plan a static helper that repeats a step array a given number of times, using Enumerable.Repeat followed by SelectMany. Both tests then say what they mean. The erase test compares Progress with the pair { 0.5, 1.0 } repeated 3 times, which flattens to the same six values as the literal. The chunk test compares Progress with Chunks repeated 3 times, which gives the same nine values as the double Concat. System.Linq is already imported, so no new using is needed.

To check the equivalence with an example: under the current lines the erase test's expected sequence is the array 0.5, 1.0, 0.5, 1.0, 0.5, 1.0. Under the new lines, repeating { 0.5, 1.0 } three times and flattening gives 0.5, 1.0, 0.5, 1.0, 0.5, 1.0. For the login case, the current code sends "factor". The new code computes "factory".Substring (0, 6), which is "factor", so LoginCore still gets the same input and must still return InvalidPassword.

Assert.Equal already compares an IEnumerable<double> with the List<double> in Progress, because the current Concat expression is itself an IEnumerable<double>. Returning IEnumerable<double> from the repeat helper therefore keeps the same overload and the same element-by-element comparison. Nothing in the device, the protocol or CXFactory changes. Only the test class's own fields, helpers and call sites do. The RawConnect test's failure checks, the erase read-back of 0xFF, and the Assert.Empty on the out-of-range read all stay as they are.

Edge cases are few. If Password were ever a single character, the derived prefix would be empty and the test would then check an empty password rather than a true prefix. That is acceptable for a constant that is "factory" today. The helper that repeats steps takes a count, so a future test with a different number of operations can reuse it without another hand-built concatenation. Each test still runs against its own device and its own Progress list, so the shared constants introduce no coupling between tests, since they are compile-time strings and not state.

@@ -19,15 +19,25 @@
 	List<double> Progress = new List<double> ();
 
 	/// <summary>
+	/// The password every stand-in device starts with.
+	/// </summary>
+	const String Password = "factory";
+
+	/// <summary>
+	/// The context object every progress-reporting call passes, which OnProgress checks.
+	/// </summary>
+	const String ProgressContext = "context";
+
+	/// <summary>
 	/// The CXDevice constructor binds and listens before it returns, so a client can connect
 	/// immediately. The accept loop runs on a background thread, which does not keep the test
-	/// process alive. Its password is factory.
+	/// process alive. Its password is Password.
 	/// </summary>
 	static String StartDevice (String Folder, String Name)
 	{
 		String DevicePath = Path.Combine (Folder, Name);
 
-		new Thread (new CXDevice (DevicePath, "factory").Run) { IsBackground = true }.Start ();
+		new Thread (new CXDevice (DevicePath, Password).Run) { IsBackground = true }.Start ();
 		return DevicePath;
 	}
 
@@ -41,8 +51,26 @@
 	/// </summary>
 	void OnProgress (double Value, Object Context)
 	{
-		Assert.Equal ("context", Context);
+		Assert.Equal (ProgressContext, Context);
 		Progress.Add (Value);
+	}
+
+	/// <summary>
+	/// Gives the fractions that Count long operations in a row report when each reports Steps.
+	/// </summary>
+	static IEnumerable<double> RepeatSteps (double[] Steps, int Count)
+	{
+		return Enumerable.Repeat (Steps, Count).SelectMany (Step => Step);
+	}
+
+	/// <summary>
+	/// Writes Data through Write, which must succeed, then expects Read to give Data back
+	/// unchanged.
+	/// </summary>
+	static void AssertReadsBack (byte[] Data, Func<byte[], bool> Write, Func<byte[]> Read)
+	{
+		Assert.True (Write (Data));
+		Assert.Equal (Data, Read ());
 	}
 
 	[Fact]
@@ -61,7 +89,7 @@
 	[Fact]
 	public void RawConnectNeedsAListeningDevice ()
 	{
-		Assert.Equal (LoginStatus.Success, Factory.LoginCore ("factory"));
+		Assert.Equal (LoginStatus.Success, Factory.LoginCore (Password));
 		// A plain temporary file is not a listening socket, so connecting to it must throw. A
 		// factory that never connected must throw as well.
 		Assert.Throws<CXException> (() => new CXFactory ().RawConnect (Path.GetTempFileName ()));
@@ -71,10 +99,11 @@
 	[Fact]
 	public void LoginCoreChecksThePassword ()
 	{
-		Assert.Equal (LoginStatus.Success, Factory.LoginCore ("factory"));
-		// factor is a prefix of the real password, and it must still fail, because the device
-		// compares the whole field up to its first zero byte.
-		Assert.Equal (LoginStatus.InvalidPassword, Factory.LoginCore ("factor"));
+		Assert.Equal (LoginStatus.Success, Factory.LoginCore (Password));
+		// The real password without its last character is a prefix of it, and it must still
+		// fail, because the device compares the whole field up to its first zero byte.
+		Assert.Equal (LoginStatus.InvalidPassword,
+		              Factory.LoginCore (Password.Substring (0, Password.Length - 1)));
 	}
 
 	[Fact]
@@ -82,20 +111,20 @@
 	{
 		Assert.True (Factory.PasswordCore ("new password"));
 		Assert.Equal (LoginStatus.Success, Factory.LoginCore ("new password"));
-		Assert.Equal (LoginStatus.InvalidPassword, Factory.LoginCore ("factory"));
+		Assert.Equal (LoginStatus.InvalidPassword, Factory.LoginCore (Password));
 	}
 
 	[Fact]
 	public void TestsAndEraseReportProgress ()
 	{
-		Assert.True (Factory.FlashTest (OnProgress, "context"));
-		Assert.True (Factory.EEPromTest (OnProgress, "context"));
+		Assert.True (Factory.FlashTest (OnProgress, ProgressContext));
+		Assert.True (Factory.EEPromTest (OnProgress, ProgressContext));
 		Assert.True (Factory.FlashWrite (10, new byte[] { 1, 2, 3 }));
-		Assert.True (Factory.FlashErase (OnProgress, "context"));
+		Assert.True (Factory.FlashErase (OnProgress, ProgressContext));
 
 		// Each of the three long operations is expected to report 0.5 and then 1.0. After the
 		// erase, flash reads back as 0xFF, including the bytes written at 10.
-		Assert.Equal (new[] { 0.5, 1.0, 0.5, 1.0, 0.5, 1.0 }, Progress);
+		Assert.Equal (RepeatSteps (new[] { 0.5, 1.0 }, 3), Progress);
 		Assert.Equal (Enumerable.Repeat ((byte)0xFF, 16), Factory.FlashRead (0, 16));
 	}
 
@@ -109,17 +138,17 @@
 		// and region.
 		double[] Chunks = { 8192 / 20000.0, 16384 / 20000.0, 1.0 };
 
-		Assert.True (Factory.FlashWrite (100, Data));
-		Assert.Equal (Data, Factory.FlashRead (100, 20000, OnProgress, "context"));
-		Assert.True (Factory.EEPromWrite (100, Data));
-		Assert.Equal (Data, Factory.EEPromRead (100, 20000, OnProgress, "context"));
-		Assert.True (Factory.RegionWrite (3, 100, Data));
-		Assert.Equal (Data, Factory.RegionRead (3, 100, 20000, OnProgress, "context"));
+		AssertReadsBack (Data, Written => Factory.FlashWrite (100, Written),
+		                 () => Factory.FlashRead (100, 20000, OnProgress, ProgressContext));
+		AssertReadsBack (Data, Written => Factory.EEPromWrite (100, Written),
+		                 () => Factory.EEPromRead (100, 20000, OnProgress, ProgressContext));
+		AssertReadsBack (Data, Written => Factory.RegionWrite (3, 100, Written),
+		                 () => Factory.RegionRead (3, 100, 20000, OnProgress, ProgressContext));
 		// 50000 + 20000 runs past the 65536-byte EEPROM, so the device sends no data. This read
 		// passes no callback, so it adds nothing to Progress.
 		Assert.Empty (Factory.EEPromRead (50000, 20000));
 
-		Assert.Equal (Chunks.Concat (Chunks).Concat (Chunks), Progress);
+		Assert.Equal (RepeatSteps (Chunks, 3), Progress);
 	}
 
 	[Fact]
